Applying a basic personal profile to a session does the same work more than once. In an office session the stored patient is compared with the incoming profile in full, and then compared again just to decide whether the session is unsaved. With no instruments, a further comparison runs even when its answer is already known. The snapshot of the personalization rules also builds two collections to keep one. Applying a profile should do each piece of work only when it is needed. The saved state, the updated flag and the returned represcription cases must stay exactly as they are.

SetBasicPersonalProfile is the main path for profile changes, so its fixed cost is paid each time it is called. In OfficeSession mode it calls CompareProfiles to get a comparer, and shortly afterwards IsProfileUpdated calls CompareProfiles with the same two arguments and reads only ProfilesAreEqual from the result. Between those calls the patient fields have not been overwritten, since the comment at the call insists on exactly that. The second comparison therefore repeats the first.

IsProfileUpdated also has a comparison of its own for sessions without instruments. It passes false so that the new rationale sits on both sides, and it asks whether the rationale was the only difference. If the stored FittingRationaleId already equals the incoming FittingRationale, putting the new rationale on both sides changes nothing. That comparison has the same inputs as the one that has just reported a difference, so it cannot report equal. It is only worth running when the two rationales differ.

The obvious shortcut is to hand the office-session comparer to IsProfileUpdated and read ProfilesAreEqual there. I don't want that, because SetPatientRationaleChanged runs in between and can mark the comparer when a rationale changes. ProfilesAreEqual may well take that flag into account, which I would have to check, and a program rationale can differ while the profiles themselves are equal. Reading the equality straight after the comparison, before anything marks the comparer, gives the value a fresh comparison gives today. I then pass that plain boolean to IsProfileUpdated.

Outside OfficeSession the comparer must still be null, because the later steps use null to skip their flag work and the represcription helper receives it as null. So the comparison now always happens at the top, but comparer only refers to it when FittingMode is OfficeSession. Other modes still pay for one full comparison, as they do now inside IsProfileUpdated; it simply happens a little earlier.

Take an office session with instruments on both sides, a stored age of 480 months, an incoming age of 492 and nothing else different. The present lines build two comparisons; the new lines build one. In both cases IsSaved becomes false and PersonalizationProfileUpdated becomes true. Take away the instruments and the present lines build three, since the rationale-free comparison runs as well. The new lines see equal rationales, skip it and still build one, with the same two results.

If the office session has no instruments and only the rationale goes from "A" to "B", the present lines build three comparisons and the new lines two. The rationale-free comparison still has to run here, because it is what separates a pure rationale change from a wider one. It reports equal, the method returns early, IsSaved is false and the updated flag is left alone, just as today. A null stored rationale against an empty incoming one counts as different under the string comparison, so that case still goes through the real comparison instead of a guess of mine.

The rules snapshot is a smaller saving on the same path. With three rules, the present code fills a list sized for three and then copies it into a second array of three. Since the length is known up front, I can fill the final array directly. Each rule still goes through Copy(), in the same order, and a null array still leaves previousRules null. I considered keeping only a reference to the old array, but that would rely on nobody changing the rule objects in place, and I have no grounds to assume it.

IsProfileUpdated is private, so its extra parameter affects only this class, though any other part of the class should be checked for a call. Tests should pin IsSaved and PersonalizationProfileUpdated for equal profiles, for a rationale-only change with and without instruments, and for an age change without instruments. One more should cover equal profiles where a program holds a different rationale in an office session: IsSaved must keep its value there, which guards the early read of the equality.

@@ -193,28 +193,31 @@
         // The caller's LanguageCategory is always replaced by one derived from LanguageCode
         // through the component configuration.
         personalProfile.LanguageCategory = LanguageHelper.GetTonality(componentConfiguration.Value, personalProfile.LanguageCode);
-        // The comparer is only built in OfficeSession mode. Otherwise it stays null, so the steps
+        // The stored patient is compared with the incoming profile once. The equality is read
+        // right away, before the steps below set further flags on the comparer, so that it
+        // reflects the two profiles alone.
+        var profileComparison = CompareProfiles(sessionData, personalProfile);
+        var profilesAreEqual = profileComparison.ProfilesAreEqual;
+
+        // The comparer is only handed on in OfficeSession mode. Otherwise it is null, so the steps
         // below that set comparer flags skip that work and the represcription helper receives
         // null.
-        ProfileComparer? comparer = null;
-
-        if (sessionData.FittingControlState.FittingMode == FittingMode.OfficeSession)
-        {
-            comparer = CompareProfiles(sessionData, personalProfile);
-        }
+        ProfileComparer? comparer = sessionData.FittingControlState.FittingMode == FittingMode.OfficeSession
+            ? profileComparison
+            : null;
 
         // Snapshot of the current rules, each taken through Copy(), made before
         // CheckPersonalizationRules may replace the array; a null array stays null so the later
         // equality check sees "no previous rules".
+        var storedRules = clinicalPatient.PersonalizationRules;
         PersonalizationRule[]? previousRules = null;
-        if (sessionData.ClientData.ClinicalPatient.PersonalizationRules != null)
-        {
-            var rulesList = new List<PersonalizationRule>(sessionData.ClientData.ClinicalPatient.PersonalizationRules.Length);
-            foreach (var p in sessionData.ClientData.ClinicalPatient.PersonalizationRules)
-            {
-                rulesList.Add(p.Copy());
-            }
-            previousRules = rulesList.ToArray();
+        if (storedRules != null)
+        {
+            previousRules = new PersonalizationRule[storedRules.Length];
+            for (var i = 0; i < storedRules.Length; i++)
+            {
+                previousRules[i] = storedRules[i].Copy();
+            }
         }
 
         // Under RationalePerHI this writes the incoming rationale into every program on every
@@ -222,9 +225,9 @@
         // fields are overwritten, so comparer was built from the previous state.
         SetPatientRationaleChanged(sessionData, comparer, personalProfile.FittingRationale);
 
-        // Must run while the patient still holds its old values, because it compares them against
-        // the incoming profile.
-        IsProfileUpdated(sessionData, personalProfile);
+        // Must run while the patient still holds its old values, because it may compare them
+        // against the incoming profile once more, leaving the rationale out.
+        IsProfileUpdated(sessionData, personalProfile, profilesAreEqual);
 
         // Kept so the RECD measurement check at the end can see the age before this update.
         var originalAge = clinicalPatient.AgeInMonths;
@@ -320,23 +323,26 @@
     /// Returns nothing despite its name. It clears IsSaved and may set
     /// PersonalizationProfileUpdated when the incoming profile differs from the stored patient.
     /// Example: with no instruments and only the rationale differing, IsSaved becomes false but the
-    /// update flag stays unset.
-    /// </summary>
-    private void IsProfileUpdated(SessionData sessionData, BasicPersonalProfile personalProfile)
+    /// update flag stays unset. The caller passes in the result of the full comparison as
+    /// profilesAreEqual, so that it is not repeated here.
+    /// </summary>
+    private void IsProfileUpdated(SessionData sessionData, BasicPersonalProfile personalProfile, bool profilesAreEqual)
     {
         if (sessionData == null || personalProfile == null)
         {
             return;
         }
 
-        if (CompareProfiles(sessionData, personalProfile).ProfilesAreEqual == false)
+        if (!profilesAreEqual)
         {
             sessionData.IsSaved = false;
             if (sessionData.InstrumentSelection == null || !sessionData.InstrumentSelection.StrictSides().Any())
             {
                 // The second comparison reuses the new rationale on both sides, so it reports
-                // equal exactly when the rationale was the only difference.
-                if (CompareProfiles(sessionData, personalProfile, false).ProfilesAreEqual)
+                // equal exactly when the rationale was the only difference. With the same
+                // rationale on both sides already, it could only repeat the first result.
+                var rationaleDiffers = sessionData.ClientData.ClinicalPatient.FittingRationaleId != personalProfile.FittingRationale;
+                if (rationaleDiffers && CompareProfiles(sessionData, personalProfile, false).ProfilesAreEqual)
                 {
                     // If there are no instruments and the profile is the same except for the fitting rationale, the profile is not updated
                     return;
